The pool controllers can draw winning numbers for every game, but they cannot say how well a player's pick did against a draw. Whoever needs that has to know which games count order and which do not, although that rule belongs to the games themselves. Make it possible to get the number of hits for a pick and a draw, both from a game's controller and by the game's name. Digit games and 2D Lotto should count place by place; the six-number lotto games should count in any order. An unknown name should give zero hits. Drawing must stay as it is.

What I have today is one half of a game. Each controller produces winning numbers, and the static Draw picks the right controller from the game's name, returning an empty list for a name it does not know. Nothing here takes a pick and a draw and says how many numbers hit. The summary of PoolController already records the fact that decides the answer, namely that order counts in digit games while lotto numbers are shown in ascending order, but no code acts on it.

That gap matters because the obvious comparison is wrong for half the games. The list from DrawNumbers is sorted before it is returned, so the place of a number in it says nothing about the game; it is only presentation. A player who notes favourites in another order would lose hits under a place-by-place comparison. For Pick 3 the reverse holds: comparing as a set would credit digits drawn in the wrong place. Any caller that does its own comparison has to rediscover this for each game.

I want the rule to sit with the game, as its draw does. The base class gets a virtual CountHits that compares place by place, which suits the digit controllers without touching them. The five six-number games share the other rule, so they get a common abstract parent, LottoController, which overrides CountHits to ignore order. That parent still derives from PoolController, so the existing controllers keep their names, their draw methods and their place under the same base, and code that constructs one and calls its draw method is unaffected.

The alternative is a single static method that sorts the names into two groups. It is shorter, but it only helps a caller who has the name at hand. PoolListNoPrimaryGameSelectionViewModel constructs the specific controller for each game and draws from it, so an instance method is the natural thing to call there. Another option is to repeat the same override in all five lotto controllers; one parent says it once and leaves less room for one of them to drift.

Draw shows that lookup by name is wanted too, so I add a static CountHits that takes the name first and follows the same switch shape. The cost is a second list of game names that has to grow when a game is added. Folding both switches into one lookup would need a common draw method on all eleven controllers, whose draw methods are each named differently today, and that is a larger rearrangement than this feature justifies. A name that matches no case gives 0, which agrees with Draw returning an empty list for it: no draw, no hits.

2D Lotto is the one to be careful with, because its name suggests the lotto rule. Its two numbers each come from their own drum and may repeat, so a number belongs to the drum it came from, and the place-by-place rule fits. Pool2LController therefore stays directly under PoolController and inherits the default. The same goes for 5D Lotto, which draws digits. I say so in the comments, since someone could otherwise move either of them under the new parent because of the word in its name.

Two examples show the difference. For Lotto 6/42, take the pick 7, 3, 19, 25, 30, 41 and the draw 3, 7, 12, 25, 33, 40. Compared by place only 25 lines up, giving 1; the lotto rule finds 3, 7 and 25 and gives 3. For Pick 3, the pick 1, 2, 3 against the draw 3, 2, 1 gives 1, because only the middle digit is in its place, while a set comparison would claim 3. At present neither question has an answer here, since the only thing a caller can ask for is a fresh draw.

The edge cases follow from the two LINQ operators. Zip stops at the shorter sequence, so a pick with fewer digits than the draw simply has no hit in the missing places, and an empty pick or draw gives 0. Intersect works on distinct values, so a lotto pick that names the same number twice is credited once, which is right for a game whose drawn numbers are distinct. I do not reject picks of the wrong size or range; judging whether a pick is allowed is a separate matter from counting its hits.

The parameters are IEnumerable of int, so the lists that the draw methods return can be passed directly, as can an array holding a player's pick. The instance and static forms share a name but differ in their parameters, so a call is never ambiguous. None of the drawing code changes, so what Draw returns for each name stays the same, including the empty list for "Powerball" that PoolsTests asserts.

Tests should pin down the rule for every name, not just one game of each kind. For each of the five lotto names, a pick holding the drawn numbers in reverse should score 6. For the digit games and 2D Lotto, a fixed reversed pair such as 1, 2 against 2, 1 should score 0 and the same pair in order should score 2. That loop would also catch a name missing from the new switch, because a full match would then come back as 0. A repeated lotto number, a short pick and an unknown name complete the set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A pool game's draw: digit games draw each digit from 0 to 9 (digits may repeat, order counts);
-    /// lotto games draw distinct numbers from 1 to the game's highest number, shown in ascending order
+    /// lotto games draw distinct numbers from 1 to the game's highest number, shown in ascending order.
+    /// A pick hits drawn digits place by place, and drawn lotto numbers in any order
     /// </summary>
     public abstract class PoolController
     {
@@ -27,6 +28,13 @@
                 return Enumerable.Range(1, highest).OrderBy(_ => random.Next()).Take(count).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// How many of the picked numbers hit the drawn ones. Order counts unless the game says otherwise:
+        /// a number hits only in the place where it was drawn
+        /// </summary>
+        public virtual int CountHits(IEnumerable<int> picked, IEnumerable<int> drawn) =>
+            picked.Zip(drawn, (pick, number) => pick == number).Count(hit => hit);
+
         /// <summary>The draw of the game with the given name (as the pools name their games); empty for another game</summary>
         public static List<int> Draw(string gameName)
         {
@@ -44,6 +52,29 @@
                 case "Lotto 6/42": return new Pool6KController().Get6KDrawWinningNumbers();
                 case "2D Lotto": return new Pool2LController().Get2LDrawWinningNumbers();
                 default: return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// How many of the picked numbers hit the drawn ones by the rule of the game with the given name
+        /// (as the pools name their games); 0 for another game
+        /// </summary>
+        public static int CountHits(string gameName, IEnumerable<int> picked, IEnumerable<int> drawn)
+        {
+            switch (gameName)
+            {
+                case "Pick 2": return new Pool2Controller().CountHits(picked, drawn);
+                case "Pick 3": return new Pool3Controller().CountHits(picked, drawn);
+                case "Pick 4": return new Pool4Controller().CountHits(picked, drawn);
+                case "5D Lotto": return new Pool5DController().CountHits(picked, drawn);
+                case "Pick 6": return new Pool6Controller().CountHits(picked, drawn);
+                case "Ultra Lotto 6/58": return new Pool6UController().CountHits(picked, drawn);
+                case "Grand Lotto 6/55": return new Pool6LController().CountHits(picked, drawn);
+                case "Super Lotto 6/49": return new Pool6JController().CountHits(picked, drawn);
+                case "Mega Lotto 6/45": return new Pool6MController().CountHits(picked, drawn);
+                case "Lotto 6/42": return new Pool6KController().CountHits(picked, drawn);
+                case "2D Lotto": return new Pool2LController().CountHits(picked, drawn);
+                default: return 0;
             }
         }
     }
@@ -73,32 +104,41 @@
         public List<int> Get6DDrawWinningNumbers() => DrawDigits(6);
     }
 
-    public class Pool6UController : PoolController
+    /// <summary>
+    /// A game of six distinct numbers: a picked number hits wherever it stands, and only once if picked twice.
+    /// 5D Lotto and 2D Lotto are not such games: their order counts
+    /// </summary>
+    public abstract class LottoController : PoolController
+    {
+        public override int CountHits(IEnumerable<int> picked, IEnumerable<int> drawn) => picked.Intersect(drawn).Count();
+    }
+
+    public class Pool6UController : LottoController
     {
         public List<int> Get6UDrawWinningNumbers() => DrawNumbers(6, 58);
     }
 
-    public class Pool6LController : PoolController
+    public class Pool6LController : LottoController
     {
         public List<int> Get6LDrawWinningNumbers() => DrawNumbers(6, 55);
     }
 
-    public class Pool6JController : PoolController
+    public class Pool6JController : LottoController
     {
         public List<int> Get6JDrawWinningNumbers() => DrawNumbers(6, 49);
     }
 
-    public class Pool6MController : PoolController
+    public class Pool6MController : LottoController
     {
         public List<int> Get6MDrawWinningNumbers() => DrawNumbers(6, 45);
     }
 
-    public class Pool6KController : PoolController
+    public class Pool6KController : LottoController
     {
         public List<int> Get6KDrawWinningNumbers() => DrawNumbers(6, 42);
     }
 
-    /// <summary>2D Lotto: two numbers from 1 to 31, each from its own drum (they may repeat)</summary>
+    /// <summary>2D Lotto: two numbers from 1 to 31, each from its own drum (they may repeat, order counts)</summary>
     public class Pool2LController : PoolController
     {
         public List<int> Get2LDrawWinningNumbers() => DrawFromDrums(2, 1, 31);
